A symbol built from the driver's address parse result keeps whatever integers the driver sends for its typing, even when a number has no member in the matching enum. Nothing on the symbol says so, and a caller has to check each enum itself to notice.

Let a caller ask a symbol which of AddressType, MemArea, DataType, EguType and ValueType hold a number without a member. Each should come back as the property name and the number, such as "AddressType = 7", and nothing when all are recognised. Construction must go on accepting and keeping every number, and asking must not alter the symbol.

The constructor that takes the parse result copies it field by field, and for the enum-typed properties it simply casts the raw integer. The comment there says so openly: the casts do not validate, and any integer the driver returns is kept as it is. The documentation on EAddressType says the same for its own case, where anything other than 0, 1 or 2 stays as an unnamed value. That is a reasonable way to receive data from a driver, but the symbol offers no means of finding out afterwards that it happened.

The cost falls on whoever reads the symbol next. Callers compare these properties with particular members, for instance ValueType with array or EguType with digital. An unrecognised number matches none of them and silently takes whichever branch is left over. A mismatch between the driver's numbering and these enums would therefore probably surface far from the cast, as an odd value or format, with nothing pointing back to the field responsible.

I don't want to validate in the constructor. Throwing would turn a symbol that can be built today into a failure, and replacing the number with undefined would destroy the one piece of information that helps a diagnosis. So the casts stay exactly as they are, and I add a separate question that a caller may put to the symbol: GetUnnamedTypeFields, which returns a list of texts. A single yes or no would be smaller, but it would leave the caller to work out which of five properties is meant and what number it holds.

It is a method and not a property on purpose. The class is laid out for a property grid, where public properties turn up as rows, and an extra row would change what users see. It could also matter if symbols are serialized somewhere, which I have not established. A method avoids both questions, and a form that wants to show the result can still call it.

Take a parse result whose AddressType is 7 while the other four typing numbers all have members. Today the symbol ends up with (EAddressType)7 and gives no sign that this is unusual. With the method, construction gives the same symbol, and the list holds one entry, "AddressType = 7". If AddressType is 1 instead, the number has a member, and the list is empty. The value 0 for AddressType is also recognised, because undefined is a real member; the method answers whether a number has a name, not whether the address makes sense.

The check itself is Enum.IsDefined against the value's own type, so it follows the enums as they grow and needs no second list of allowed numbers. A small private helper does this for each property, which keeps the five calls uniform. The number is formatted with "D", which gives the decimal value, sign included, so a raw -1 would read "AddressType = -1". The list type needs System.Collections.Generic among the usings.

One edge deserves a remark in the documentation. The method looks at the properties as they are now, not at the struct they came from. If a caller assigns a recognised value later, the entry disappears. A symbol made without a parse result is judged on its defaults, and whether 0 has a member in MemArea, DataType or EguType depends on enums whose numbers I would still have to check. An entry for such a symbol does not mean that the driver sent anything.

A test should build a struct with recognised numbers and expect an empty list, then set AddressType to 7 and expect exactly the one text, with the property still holding 7 afterwards. A second case with two unrecognised numbers should pin the order, which follows the parse result: AddressType, MemArea, DataType, EguType, ValueType. The comments that describe the unchecked casts should also point to the method, so that a reader who learns about the gap finds the answer beside it.

@@ -2,10 +2,11 @@
  * Defines a driver symbol: its parsed I/O address, its typing and the last value read for it. The
  * driver's address parse result arrives as a packed struct. The second constructor copies that
  * struct into typed properties, casting the raw integers into the enums declared here and in
- * CICSDrv. The Category attributes group the properties as "Configuration" or "Values" in a
- * property grid.
+ * CICSDrv. GetUnnamedTypeFields tells which of those integers have no member in their enum. The
+ * Category attributes group the properties as "Configuration" or "Values" in a property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The constructor casts the raw AddressType to this enum without checking it, so a number
-    /// other than 0, 1 or 2 stays as an unnamed value.
+    /// other than 0, 1 or 2 stays as an unnamed value. CICSDrvSymbol.GetUnnamedTypeFields reports
+    /// such a number.
     /// </summary>
     public enum EAddressType
     {
@@ -100,7 +102,7 @@
         {
             ParseError = addressInfo.ParseError;
             // This and the other enum casts below do not validate, so any integer the driver
-            // returns is kept as it is.
+            // returns is kept as it is. GetUnnamedTypeFields checks them on request.
             AddressType = (EAddressType)addressInfo.AddressType;
             MemArea = (CICSDrvDataBlock.EMemArea_t)addressInfo.MemArea;
             DBNo = addressInfo.DBNo;
@@ -120,6 +122,36 @@
             TiaShMemOffset = addressInfo.TiaShMemOffset;
         }
 
+        /// <summary>
+        /// Lists the enum properties whose number has no member in their enum, each as
+        /// "name = number" and in the order of the parse result. The list is empty when every
+        /// number has a member. The symbol itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The present property values are checked, so a symbol that was not built from a parse
+        /// result is judged on its defaults. This is a method rather than a property so that it
+        /// adds no row to a property grid.
+        /// </remarks>
+        public List<string> GetUnnamedTypeFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnnamed(fields, "AddressType", AddressType);
+            AddIfUnnamed(fields, "MemArea", MemArea);
+            AddIfUnnamed(fields, "DataType", DataType);
+            AddIfUnnamed(fields, "EguType", EguType);
+            AddIfUnnamed(fields, "ValueType", ValueType);
+            return fields;
+        }
+
+        // Adds "name = number" to the list if the value has no member in its own enum type.
+        private static void AddIfUnnamed(List<string> fields, string fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                fields.Add(fieldName + " = " + value.ToString("D"));
+            }
+        }
+
         [Category("Configuration")]
         public string FullAddress { get; set; }
         [Category("Configuration")]
